Encounters and monsters are wired together only by title strings, and the adventure deck names encounters by title too. Today nothing checks those strings. A misspelled monster in an encounter's spawn calls, or a misspelled encounter in the adventure deck, stays silent at startup. It only shows up when that card is drawn, which may be deep into a run. Each encounter also repeats the same instantiate-and-fill boilerplate with its spawn calls spelled out by hand. At startup the game should report every encounter roster or deck entry that names an unknown title.

At the moment `CreateEncounters` builds seven travel cards. Each one follows the same steps: instantiate `travelCardPrefab`, fetch the `TravelCard`, set title and description, then set an `onCardDrawn` lambda that calls `GameManager.instance.SpawnMonster` once for each monster, with the title written inline. `CreateMonsters` runs afterwards and fills `monsterDatabase` under each template's title. `CreateAdventureDeck`, called at the end of `CreateEncounters` before `CreateMonsters` runs, calls `AddEncounterSet` with arrays of encounter titles. The header comment already states the weakness: names passed to SpawnMonster must match titles registered here. Nothing enforces that.

The monster titles are buried inside lambda bodies, so nothing at startup can read them. The only time a title is used is when the lambda fires after a draw. Suppose someone types "Orc Shamen" in the Orc Patrol roster. Today Start finishes cleanly and the mistake only surfaces when Orc Patrol is drawn. What happens then depends on how `SpawnMonster` handles a missing key, probably a dictionary lookup failure. The same goes for a typo in an adventure deck set, such as "Necromancy x 3" instead of "Necromancy x3". That is caught only by whatever `TravelDeck` does with an unknown title, and only at that point.

So my first step is to make each roster readable data. I will add a private `CreateEncounter(deck, title, description, params string[] monsterTitles)`. It instantiates the card, sets title and description, stores the roster in a new `encounterMonsters` dictionary keyed by encounter title, and sets `onCardDrawn` to a lambda that loops over `monsterTitles` and spawns each one in order. The captured variable is the method parameter, so every call closes over its own array. If I had kept one reused local array in `CreateEncounters`, all seven lambdas would have shared that variable and seen only the last value assigned. Each encounter block then shrinks to one `CreateEncounter` call, its own `onEncounterComplete`, and the existing `deck.AddEncounterToDatabase(travelCard)`.

I deliberately leave `AddEncounterToDatabase` and `onEncounterComplete` out of the helper. The current code sets the completion lambda before adding the card to the deck, and I cannot be sure what `AddEncounterToDatabase` copies at the moment it is called. Keeping that order exactly as it is avoids relying on `TravelDeck` internals. It also means I never store or pass the completion delegate under a guessed type; it is still assigned from a lambda as it is today. The Dragon keeps its `WinScreen` completion, and the loot encounters keep their exact `DoLootCard` arguments.

The spawn order stays the same. Orc Patrol today spawns "Orc", "Orc Shaman", "Orc" in that order. The new lambda walks the array `{ "Orc", "Orc Shaman", "Orc" }` front to back and produces the same three calls. Orc Party's three separate "Orc" calls become the array `{ "Orc", "Orc", "Orc" }`, which again gives three calls. The comment about repeated titles requesting repeated monsters moves onto the helper, where it still holds. The local `GameObject card;` in `CreateEncounters` would no longer be used, so I drop it rather than leave a warning behind.

For the adventure deck I add a small private `AddAdventureSet(deck, params string[] encounterTitles)`. It records each title in a `HashSet<string>` field called `adventureDeckTitles` and then forwards the same array to `deck.AddEncounterSet`. A `params` array is a `string[]`, so `TravelDeck` receives exactly what it receives now. `CreateAdventureDeck` still makes sixteen calls in the same order: ten fixed sets, five copies of the three-title set from the loop, and The Dragon last. Its summary comment therefore stays true. I use a set because the loop adds "ORC SMASH", "Necromancy x3" and "Orc Boss Fight" five times each, and a broken title should be reported once, not once per copy.

The check itself is `ValidateContent`, called from `Start` after `CreateMonsters`. By then both `encounterMonsters` and `monsterDatabase` are complete. It logs a `Debug.LogError` for every roster title that `monsterDatabase` does not contain, naming both the encounter and the monster. It also logs every adventure deck title that has no recorded roster. I report these with `Debug.LogError` rather than throwing. That matches the file, which already reports through `Debug`, and it lists every broken reference in one pass instead of stopping at the first. Throwing would gain nothing anyway, because validation is the last thing `Start` does.

Checking encounter titles against `encounterMonsters`, rather than asking the deck, is sound here. Every encounter in the file now goes through `CreateEncounter`, and `CreateAdventureDeck` runs at the end of `CreateEncounters`, so the roster dictionary is already full. The recording happens immediately, but the comparison waits until `ValidateContent`.

Duplicate encounter titles are another silent hazard. `monsterDatabase.Add` already throws on duplicate monster titles, but nothing guards the encounter side. In `CreateEncounter` I log an error if the title is already in `encounterMonsters`, then overwrite the entry. I do not throw, because the current content must load exactly as it does today, and whatever `AddEncounterToDatabase` does with duplicates is unchanged.

With the current content, every roster title exists. The encounters spawn "Orc", "Orc Shaman", "Orc Commander", "Necromancer" and "The Dragon". Every deck title also matches one of the seven encounters. So `ValidateContent` logs nothing and the game behaves exactly as before. With the "Orc Shamen" typo, startup would log `Encounter "Orc Patrol" spawns unknown monster "Orc Shamen".` and the problem would be visible before any card is drawn, whereas today it stays hidden until that draw.

One reference stays outside this check. The Necromancer's action calls `SpawnMonster("Skeleton")` from inside a monster lambda, not from an encounter roster. Covering monster-to-monster summons would need the monster behaviours to declare their summons as data too. That is a separate change, so the task is limited to encounter rosters and adventure deck entries.

The header comment claims names must match and explains why creating encounters before monsters works. Both claims remain true. I extend it to mention that `ValidateContent` reports unknown titles once both sides are built, so that it does not suggest the link goes completely unchecked.

Nothing outside this class can observe the new names. The fields and helpers are private. `Start` keeps its signature, and the public prefab fields are unchanged. So a caller that adds a `GameInitializer` component to a scene object still gets the same component, with the same Start-time behaviour plus the validation pass.

A test should build the content and assert that no error is logged. It should then add an encounter whose roster contains a title missing from `monsterDatabase` and assert exactly one error naming that encounter and title. Another case should add a deck entry listing an unknown encounter title in two sets and assert that it is reported once. Finally, the test should confirm that drawing Orc Patrol still produces the spawn sequence Orc, Orc Shaman, Orc.

@@ -5,8 +5,9 @@
  * onMonsterAction that picks speech, an animation name and an effect; each encounter's onCardDrawn
  * spawns monsters by title and onEncounterComplete grants loot or shows the win screen. Encounters
  * and monsters are linked only by title strings, so names passed to SpawnMonster must match titles
- * registered here. Encounters are created before monsters, which works because SpawnMonster is
- * only called inside the lambdas, when a card is drawn.
+ * registered here; once both are built, ValidateContent logs an error for every encounter roster
+ * or adventure deck entry that names an unknown title. Encounters are created before monsters,
+ * which works because SpawnMonster is only called inside the lambdas, when a card is drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,18 @@
 public class GameInitializer : MonoBehaviour {
 	public GameObject travelCardPrefab;
 	public GameObject monsterCardPrefab;
+
+	// Monster titles each encounter spawns, keyed by encounter title; checked against the
+	// monster database once both have been built.
+	private Dictionary<string, string[]> encounterMonsters = new Dictionary<string, string[]>();
+	// Encounter titles named by the adventure deck, each recorded once however often it is added.
+	private HashSet<string> adventureDeckTitles = new HashSet<string>();
 
 	// Use this for initialization
 	void Start () {
 		CreateEncounters();
 		CreateMonsters();
+		ValidateContent();
 	}
 
 	private void CreateMonsters()	{
@@ -191,22 +199,13 @@
 	}
 
 	private void CreateEncounters()	{
-		GameObject card;
 		// The encounter deck is located by the scene object's name.
 		TravelDeck deck = GameObject.Find("Travel Card Container").GetComponent<TravelDeck>();
 
 		// Orc
-		card = GameObject.Instantiate(travelCardPrefab);
-		TravelCard travelCard = card.GetComponent<TravelCard>();
-		travelCard.title = "Orc Party";
-		travelCard.description = "You kick open the door and see three orcs drinking tea. They are upset at the interruption.";
-		// SpawnMonster is called once per listed title, so repeats such as three Orcs request
-		// three of the same monster.
-		travelCard.onCardDrawn = () => {
-			GameManager.instance.SpawnMonster("Orc");
-			GameManager.instance.SpawnMonster("Orc");
-			GameManager.instance.SpawnMonster("Orc");
-		};
+		TravelCard travelCard = CreateEncounter(deck, "Orc Party",
+			"You kick open the door and see three orcs drinking tea. They are upset at the interruption.",
+			"Orc", "Orc", "Orc");
 		travelCard.onEncounterComplete = () => {
 			GameManager.instance.DoLootCard(6, 3, 1, 0);
 		};
@@ -214,15 +213,9 @@
 
 
 		// Orc Patrol
-		card = GameObject.Instantiate(travelCardPrefab);
-		travelCard = card.GetComponent<TravelCard>();
-		travelCard.title = "Orc Patrol";
-		travelCard.description = "The fact that they don't seem surprised to see you makes you a little nervous.";
-		travelCard.onCardDrawn = () => {
-			GameManager.instance.SpawnMonster("Orc");
-			GameManager.instance.SpawnMonster("Orc Shaman");
-			GameManager.instance.SpawnMonster("Orc");
-		};
+		travelCard = CreateEncounter(deck, "Orc Patrol",
+			"The fact that they don't seem surprised to see you makes you a little nervous.",
+			"Orc", "Orc Shaman", "Orc");
 		travelCard.onEncounterComplete = () => {
 			GameManager.instance.DoLootCard(6, 3, 2, 1);
 		};
@@ -231,15 +224,9 @@
 
 
 		// Orc Boss Fight
-		card = GameObject.Instantiate(travelCardPrefab);
-		travelCard = card.GetComponent<TravelCard>();
-		travelCard.title = "Orc Boss Fight";
-		travelCard.description = "You're pretty sure this is how you get the good loot.";
-		travelCard.onCardDrawn = () => {
-			GameManager.instance.SpawnMonster("Orc");
-			GameManager.instance.SpawnMonster("Orc Commander");
-			GameManager.instance.SpawnMonster("Orc Shaman");
-		};
+		travelCard = CreateEncounter(deck, "Orc Boss Fight",
+			"You're pretty sure this is how you get the good loot.",
+			"Orc", "Orc Commander", "Orc Shaman");
 		travelCard.onEncounterComplete = () => {
 			GameManager.instance.DoLootCard(3, 3, 2, 1);
 		};
@@ -249,14 +236,9 @@
 
 
 		// Necro-Orkancy
-		card = GameObject.Instantiate(travelCardPrefab);
-		travelCard = card.GetComponent<TravelCard>();
-		travelCard.title = "Necro-Orkancy";
-		travelCard.description = "And I thought LIVING orcs smelled bad!";
-		travelCard.onCardDrawn = () => {
-			GameManager.instance.SpawnMonster("Orc");
-			GameManager.instance.SpawnMonster("Necromancer");
-		};
+		travelCard = CreateEncounter(deck, "Necro-Orkancy",
+			"And I thought LIVING orcs smelled bad!",
+			"Orc", "Necromancer");
 		travelCard.onEncounterComplete = () => {
 			GameManager.instance.DoLootCard(3, 3, 2, 1);
 		};
@@ -265,15 +247,8 @@
 
 
 		// ORC SMASH
-		card = GameObject.Instantiate(travelCardPrefab);
-		travelCard = card.GetComponent<TravelCard>();
-		travelCard.title = "ORC SMASH";
-		travelCard.description = "";
-		travelCard.onCardDrawn = () => {
-			GameManager.instance.SpawnMonster("Orc Commander");
-			GameManager.instance.SpawnMonster("Orc Commander");
-			GameManager.instance.SpawnMonster("Orc Commander");
-		};
+		travelCard = CreateEncounter(deck, "ORC SMASH", "",
+			"Orc Commander", "Orc Commander", "Orc Commander");
 		travelCard.onEncounterComplete = () => {
 			GameManager.instance.DoLootCard(3, 3, 2, 1);
 		};
@@ -282,15 +257,8 @@
 
 
 		// Necromancy x3
-		card = GameObject.Instantiate(travelCardPrefab);
-		travelCard = card.GetComponent<TravelCard>();
-		travelCard.title = "Necromancy x3";
-		travelCard.description = "";
-		travelCard.onCardDrawn = () => {
-			GameManager.instance.SpawnMonster("Necromancer");
-			GameManager.instance.SpawnMonster("Necromancer");
-			GameManager.instance.SpawnMonster("Necromancer");
-		};
+		travelCard = CreateEncounter(deck, "Necromancy x3", "",
+			"Necromancer", "Necromancer", "Necromancer");
 		travelCard.onEncounterComplete = () => {
 			GameManager.instance.DoLootCard(3, 3, 2, 1);
 		};
@@ -299,13 +267,8 @@
 
 
 		// The Dragon
-		card = GameObject.Instantiate(travelCardPrefab);
-		travelCard = card.GetComponent<TravelCard>();
-		travelCard.title = "The Dragon";
-		travelCard.description = "";
-		travelCard.onCardDrawn = () => {
-			GameManager.instance.SpawnMonster("The Dragon");
-		};
+		travelCard = CreateEncounter(deck, "The Dragon", "",
+			"The Dragon");
 		travelCard.onEncounterComplete = () => {
 			// Finishing The Dragon encounter shows the win screen instead of granting loot.
 			GameManager.instance.WinScreen();
@@ -323,19 +286,69 @@
 	private void CreateAdventureDeck()	{
 		TravelDeck adventureDeck = GameObject.Find("Travel Card Container").GetComponent<TravelDeck>();
 
-		adventureDeck.AddEncounterSet(new string[] { "Orc Party" });
-		adventureDeck.AddEncounterSet(new string[] { "Orc Patrol" });
-		adventureDeck.AddEncounterSet(new string[] { "Orc Party", "Orc Patrol" });
-		adventureDeck.AddEncounterSet(new string[] { "Necro-Orkancy" });
-		adventureDeck.AddEncounterSet(new string[] { "Necro-Orkancy", "Orc Patrol" });
-		adventureDeck.AddEncounterSet(new string[] { "Orc Party" });
-		adventureDeck.AddEncounterSet(new string[] { "Orc Boss Fight" });
-		adventureDeck.AddEncounterSet(new string[] { "ORC SMASH" });
-		adventureDeck.AddEncounterSet(new string[] { "Necromancy x3" });
-		adventureDeck.AddEncounterSet(new string[] { "Orc Boss Fight", "ORC SMASH" });
+		AddAdventureSet(adventureDeck, "Orc Party");
+		AddAdventureSet(adventureDeck, "Orc Patrol");
+		AddAdventureSet(adventureDeck, "Orc Party", "Orc Patrol");
+		AddAdventureSet(adventureDeck, "Necro-Orkancy");
+		AddAdventureSet(adventureDeck, "Necro-Orkancy", "Orc Patrol");
+		AddAdventureSet(adventureDeck, "Orc Party");
+		AddAdventureSet(adventureDeck, "Orc Boss Fight");
+		AddAdventureSet(adventureDeck, "ORC SMASH");
+		AddAdventureSet(adventureDeck, "Necromancy x3");
+		AddAdventureSet(adventureDeck, "Orc Boss Fight", "ORC SMASH");
 		for(int i = 0; i < 5; i++) {
-			adventureDeck.AddEncounterSet(new string[] { "ORC SMASH", "Necromancy x3", "Orc Boss Fight" });
-		}
-		adventureDeck.AddEncounterSet(new string[] { "The Dragon" });
+			AddAdventureSet(adventureDeck, "ORC SMASH", "Necromancy x3", "Orc Boss Fight");
+		}
+		AddAdventureSet(adventureDeck, "The Dragon");
+	}
+
+	/// <summary>
+	/// Creates a travel card whose onCardDrawn spawns the given monsters in order and records the
+	/// roster for ValidateContent. The caller still sets onEncounterComplete and adds the card to
+	/// the deck.
+	/// </summary>
+	private TravelCard CreateEncounter(TravelDeck deck, string title, string description, params string[] monsterTitles) {
+		GameObject card = GameObject.Instantiate(travelCardPrefab);
+		TravelCard travelCard = card.GetComponent<TravelCard>();
+		travelCard.title = title;
+		travelCard.description = description;
+		if(encounterMonsters.ContainsKey(title)) {
+			Debug.LogError("Encounter \"" + title + "\" is registered more than once.");
+		}
+		encounterMonsters[title] = monsterTitles;
+		// SpawnMonster is called once per listed title, so repeats such as three Orcs request
+		// three of the same monster.
+		travelCard.onCardDrawn = () => {
+			foreach(string monsterTitle in monsterTitles) {
+				GameManager.instance.SpawnMonster(monsterTitle);
+			}
+		};
+		return travelCard;
+	}
+
+	// Records the encounter titles for ValidateContent and adds the set to the deck unchanged.
+	private void AddAdventureSet(TravelDeck deck, params string[] encounterTitles) {
+		foreach(string encounterTitle in encounterTitles) {
+			adventureDeckTitles.Add(encounterTitle);
+		}
+		deck.AddEncounterSet(encounterTitles);
+	}
+
+	// Logs every encounter roster entry missing from the monster database and every adventure
+	// deck entry naming an encounter that was never created, so broken titles show at startup
+	// instead of when their card is drawn.
+	private void ValidateContent() {
+		foreach(KeyValuePair<string, string[]> encounter in encounterMonsters) {
+			foreach(string monsterTitle in encounter.Value) {
+				if(!GameManager.instance.monsterDatabase.ContainsKey(monsterTitle)) {
+					Debug.LogError("Encounter \"" + encounter.Key + "\" spawns unknown monster \"" + monsterTitle + "\".");
+				}
+			}
+		}
+		foreach(string encounterTitle in adventureDeckTitles) {
+			if(!encounterMonsters.ContainsKey(encounterTitle)) {
+				Debug.LogError("Adventure deck names unknown encounter \"" + encounterTitle + "\".");
+			}
+		}
 	}
 }
